Every time a color group is checked or unchecked, the sensor is rerun straight away. Someone who wants to switch several groups, or all of them, therefore sets off one inspection per group, and all but the last run on a half-finished selection. Let the hosting control combine several group changes into a single rerun, and let it enable or disable every group of the current cell in one step. Changes still waiting for their rerun must not get lost when the cell or the sensor changes. A single check outside such a combination must behave as it does today.

OnColorGroupChecked compares item.Enabled with isChecked, and when they differ it assigns the flag and calls Reinspect immediately. The controller has no notion of a change that belongs to a larger set. The control passes each check box change on separately, with the item's tag and whether the new value is CheckState.Checked, so the number of reruns equals the number of flags that really change.

Take a cell with three groups, all disabled, where the user wants all three enabled. Under the present lines the first check sets one flag and calls Reinspect, the second does the same, and so does the third. That makes three reruns, and the first two inspect with a selection nobody asked for. According to the header comment, ProcessArgumentUpdatesEvent is raised after a rerun is sent, so the hosting dialog may also process its arguments three times.

The need has two parts. The control needs a way to say that several changes belong together, and it needs one call for the most common case, which is all groups on or all groups off. I cover the first with BeginGroupUpdate and EndGroupUpdate, and the second with SetAllColorGroups, which is built on that pair. Both are additions, so the existing members keep their signatures and the control compiles as it is.

I considered a timer that merges checks arriving close together. It would delay the rerun for an ordinary single check, and it would bring in a second thread or a UI timer that this class does not otherwise need. An explicit begin and end leaves the decision to the caller, who knows when the selection is complete. The default path stays synchronous: with mGroupUpdateDepth at 0, RequestReinspect sets mReinspectPending and flushes it at once, so a single check still calls Reinspect exactly once before OnColorGroupChecked returns.

I use a depth counter rather than a boolean because SetAllColorGroups opens its own hold. If the control has already called BeginGroupUpdate, a boolean would be cleared by the inner end, and the rerun would go out too early. With the counter, the depth goes from 1 to 2 and back to 1, and only the outermost EndGroupUpdate flushes. An EndGroupUpdate without a matching begin is a programming error, and letting the counter go negative would quietly hold back later reruns. It therefore throws InvalidOperationException.

With the same three disabled groups, a caller that wraps the three checks in BeginGroupUpdate and EndGroupUpdate gets three flag assignments, one pending mark and one call to Reinspect when the depth returns to 0. If the first group is already enabled, SetAllColorGroups(true) assigns only the other two flags and still calls Reinspect once. Calling SetAllColorGroups(true) again finds nothing to change and calls Reinspect zero times, because the comparison in OnColorGroupChecked still decides whether a rerun is needed at all.

SetAllColorGroups sends each group through OnColorGroupChecked instead of assigning Enabled itself, so there remains one rule for what counts as a change. It first copies the groups into a List, because assigning Enabled probably makes the editor update its own data, and I do not want to depend on mEditor.ColorGroups tolerating that during enumeration. Holding several group objects and changing them one after another is nothing new, since the control already keeps them as item tags between clicks.

After the loop the view has to show the new state, so SetAllColorGroups calls PopulateColorGroupList. That probably makes the view raise check notifications while items are added back. Those notifications are harmless as long as they carry the state the group already has, because OnColorGroupChecked then does nothing. The refresh happens inside the hold, so the view is up to date before the rerun goes out and before the dialog hears about it.

Holding a rerun back creates a situation that does not exist today: Initialize or the InSight setter can run while a rerun is pending. In Initialize the editor detaches from the old cell, and a listener notified later would see the new cell instead of the one whose groups changed. In the setter a late rerun would go to the wrong sensor. Dropping the pending rerun would leave flags changed without the inspection that an immediate check triggers. I therefore flush first in both places, while the old cell and the old sensor are still in the editor. With nothing pending, the flush does nothing, so both members behave as before for callers that never open a hold.

That flush deliberately leaves mGroupUpdateDepth alone. The caller that opened the hold still owes its EndGroupUpdate, and resetting the counter would make that call throw. FlushPendingReinspect clears mReinspectPending before it calls Reinspect, because a listener of ProcessArgumentUpdatesEvent could assign InSight or call Initialize in response. With the flag already false, such a nested call cannot send the same rerun a second time.

Failures need some care too. If assigning Enabled throws partway through SetAllColorGroups, the finally block still calls EndGroupUpdate, so the counter is balanced and the groups that did change get their rerun. The exception then reaches the caller, and the list is not refreshed in that case, which RefreshGroupList can make good. A SolmetorCommunicationException during the rerun itself is still swallowed by the existing catch, and the pending flag stays cleared, so a failed rerun is not repeated, just as a failed immediate one is not repeated today.

The tests should pin down the count of reruns with a listener on ProcessArgumentUpdatesEvent and a sensor that accepts the run. One check outside a hold gives one event, three changes inside a hold give none until the outermost end and then one, and a hold without changes gives none. Further cases should cover nested holds, SetAllColorGroups on a mixed selection and on one that already matches, an unmatched EndGroupUpdate, and a pending change followed by Initialize or a new InSight value. In those last two cases the event has to arrive while CellLocation or InSight still returns the old value.

@@ -5,8 +5,13 @@
  * Expression event and keeps the latest expression, which is what the rerun sends. After a rerun
  * is sent it raises ProcessArgumentUpdatesEvent so the hosting dialog can process the changed
  * arguments.
+ *
+ * Several group changes can share one rerun: between BeginGroupUpdate and EndGroupUpdate the rerun
+ * is held back, and SetAllColorGroups switches every group of the cell that way. A held rerun is
+ * sent before the controller moves to another cell or sensor.
  */
 using System;
+using System.Collections.Generic;
 
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display;
@@ -24,6 +29,9 @@
 
     public void Initialize(SolmetorCellLocation currentCell)
     {
+      // A held rerun belongs to the old cell, so it goes out before the editor leaves that cell.
+      FlushPendingReinspect();
+
       // The editor's current sensor is kept across Detach so that Init reuses it for the new cell.
       var insight = mEditor.InSight;
       mEditor.Detach();
@@ -39,8 +47,10 @@
     public SolmetorInSight InSight {
       get { return mEditor.InSight; }
       // Moves the Expression subscription from the old sensor to the new one, so only the assigned
-      // sensor updates the cached expression.
+      // sensor updates the cached expression. A held rerun is sent to the old sensor first.
       set {
+        FlushPendingReinspect();
+
         if (mEditor.InSight != null) {
            SolmetorIspClient isp = mEditor.InSight.GetInternalIsp();
            isp.Expression -= Isp_ExpressionChanged;
@@ -66,6 +76,49 @@
     }
 
     public event EventHandler ProcessArgumentUpdatesEvent;
+
+    /// <summary>
+    /// Holds back reruns until the matching EndGroupUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginGroupUpdate() {
+      mGroupUpdateDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call sends one rerun if a group changed and its rerun is still held back.
+    /// </summary>
+    public void EndGroupUpdate() {
+      if (mGroupUpdateDepth == 0) {
+        throw new InvalidOperationException("EndGroupUpdate was called without BeginGroupUpdate.");
+      }
+
+      mGroupUpdateDepth--;
+      if (mGroupUpdateDepth == 0) {
+        FlushPendingReinspect();
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables every color group of the current cell with at most one rerun.
+    /// </summary>
+    public void SetAllColorGroups(bool isEnabled) {
+      // Copied first, so that setting Enabled cannot disturb the enumeration.
+      var groups = new List<SolmetorExtractColorEditor.SolmetorColorGroup>();
+      foreach (SolmetorExtractColorEditor.SolmetorColorGroup group in mEditor.ColorGroups) {
+        groups.Add(group);
+      }
+
+      BeginGroupUpdate();
+      try {
+        foreach (SolmetorExtractColorEditor.SolmetorColorGroup group in groups) {
+          OnColorGroupChecked(group, isEnabled);
+        }
+        PopulateColorGroupList();
+      }
+      finally {
+        EndGroupUpdate();
+      }
+    }
 
     /// <summary>
     /// Only the latest expression is kept; Reinspect sends whatever arrived last.
@@ -84,7 +137,7 @@
       // No rerun when the group already has the requested state.
       if (item.Enabled != isChecked) {
         item.Enabled = isChecked;
-        Reinspect();
+        RequestReinspect();
       }
     }
     #endregion
@@ -126,11 +179,33 @@
 
     }
 
+    /// <summary>
+    /// Reruns at once, or leaves the rerun to the outermost EndGroupUpdate while reruns are held.
+    /// </summary>
+    private void RequestReinspect() {
+      mReinspectPending = true;
+      if (mGroupUpdateDepth == 0) {
+        FlushPendingReinspect();
+      }
+    }
+
+    /// <summary>
+    /// The flag is cleared first, so a listener that calls back in cannot send the rerun twice.
+    /// </summary>
+    private void FlushPendingReinspect() {
+      if (mReinspectPending) {
+        mReinspectPending = false;
+        Reinspect();
+      }
+    }
+
     #endregion
 
     private readonly SolmetorExtractColorEditor mEditor;
     private readonly IColorExtractorGroupEditView mView;
     private String mExpression;
+    private int mGroupUpdateDepth;
+    private bool mReinspectPending;
     private SolmetorInSightDisplay mDisplay;
   }
 }
